The rule package list can exchange two packages or reverse a run of them, but it has no way to carry a package, or a block of neighbouring packages, to another position while the others keep their order. Callers have to remove and reinsert by hand, and the target index is easy to get wrong. Managed callers should be able to do this in one step with Move and MoveRange, where the target is the position the first moved package ends up at. Out-of-range arguments must be refused before anything changes. The existing COM contract must stay exactly as it is.

The contract is about an ordered list, and its header names reordering as part of its job. For that it offers Swap with a fromIndex and a toIndex, Reverse, and ReverseRange with an index and a count. None of these expresses the most ordinary reordering, which is to take one package and put it somewhere else while the rest close up behind it. Swap looks close because of its parameter names, but by its name it exchanges two entries, so the package at the target is thrown back to the source position.

A small example shows the gap. With packages A, B, C, D, Swap(0, 2) should give C, B, A, D: A is where I want it, but C has jumped ahead of B. Moving A to position 2 ought to give B, C, A, D. Today a caller gets there by combining a removal and an insertion, by chaining swaps of neighbours, or by working out a series of range reversals. With a block it is worse, because once the block is taken out every later index has shifted by its length, and the caller has to remember whether the target was meant before or after that shift.

The obvious home for the operation would be the interface itself, and the header even says that new members belong at the end. I don't want that here. The interface carries a fixed Guid and its members are laid out in declaration order for COM, so each addition is a change to a published contract, and every implementing class would have to grow the member at the same moment. The operation needs nothing private from the list, so it does not have to be a member. Extension methods on _RulePackageInfos give managed code the same call syntax and leave the interface's slots alone. The cost is that unmanaged clients do not get the new calls, which I accept and state in the remarks on the interface.

For the mechanics I considered GetRange followed by RemoveRange and a reinsertion. That passes through a state in which the packages are missing from the list, so a failure in the middle would lose them. It also depends on whether GetRange hands out the same package objects or copies, which the signature does not say. A move is really two neighbouring blocks trading places: the block being moved and the packages it passes. Reversing each block and then reversing both together does exactly that. It needs only ReverseRange, the list never changes length, and if ReverseRange works in place, as its void return suggests, the same objects stay in it.

Take A, B, C, D, E and MoveRange(0, 2, 2). The first block is A, B and the second is C, D. Reversing each gives B, A, D, C, E, and reversing the first four gives C, D, A, B, E, so A stands at index 2 as asked. In the other direction, MoveRange(3, 2, 1) has B, C as the first block and D, E as the second. The steps give A, C, B, E, D and then A, D, E, B, C, with D at index 1. Move(0, 2) on the four-package list is the same thing with a count of one and gives B, C, A, D.

The meaning of the target has to be fixed in words, because both readings are common. I define toIndex as the index of the first moved package after the move. Its valid range is then zero up to Count minus count, and for a single package zero up to Count minus one. Nobody has to correct for the direction of travel.

All checks run before the first ReverseRange call, so a bad argument raises ArgumentOutOfRangeException with the list untouched. MoveRange tests count first, since the limits for the other two are computed from it, and comparing against total - count avoids an overflowing sum. Move checks its own two indexes so that the exception names fromIndex rather than the index parameter of MoveRange. An empty block, or a target equal to the source, returns without touching the list once the arguments have passed. A null list fails with a NullReferenceException, just as a call on a null instance does.

This makes ReverseRange carry more weight than before. An implementation that treated its second argument as an end index would break the moves, so I want the expectation written on the member. It is probably met already, given the name count, but the implementing class still has to be checked. Swap deserves a pointer too, as the member people are likely to reach for by mistake. The new class is marked ComVisible(false) to keep it out of the type library, and CLSCompliant(false) because its signatures expose an interface marked the same way.

Tests should pin both directions for a block, a single move to the first and last positions, and a block covering the whole list with target zero. They should also cover an empty block and each argument just outside its limits, with the order compared afterwards to show that nothing moved. One test should check that the package objects are the same instances after a move.

@@ -2,13 +2,18 @@
  * Declares the COM-facing contract of an ordered list of RulePackageInfo items, covering XML, JSON
  * and array conversion, cloning, lookup, id and URI projection, and index- and range-based editing
  * and reordering. Members are laid out in declaration order for COM, so new members belong at the
- * end.
+ * end. Reordering operations that only managed callers need follow the interface as extension
+ * methods, so that they take no place in the COM layout.
  */
 namespace ObteTo.Gcb.API {
 	/// <summary>
 	/// Provides an interface to the underlying RulePackageInfos type, making it accessible from 
 	/// unmanaged clients using Microsoft's COM/DCOM technology.
 	/// </summary>
+	/// <remarks>
+	/// Managed callers can also use Move and MoveRange from RulePackageInfosReordering. Those are
+	/// not part of this interface and are not available to unmanaged clients.
+	/// </remarks>
 	[System.Runtime.InteropServices.Guid("FE998D5D-AA30-4CF4-A540-3154123D88C9")]
 	[System.CLSCompliant(false)]
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -51,12 +56,20 @@
 
 		RulePackageInfos GetRange(int index, int count);
 
+		/// <summary>
+		/// Exchanges two packages. To carry one package to another position while the others keep
+		/// their order, managed callers use RulePackageInfosReordering.Move.
+		/// </summary>
 		bool Swap(int fromIndex, int toIndex);
 
 		void RemoveRange(int index, int count);
 		
 		void Reverse();
 
+		/// <summary>
+		/// RulePackageInfosReordering relies on this reversing, in place, exactly the count
+		/// packages that start at index.
+		/// </summary>
 		void ReverseRange(int index, int count);
 
 		RulePackageInfo this[int index] {get; set;}
@@ -81,4 +94,44 @@
 		
 		bool Equals(System.Object obj);
 	}
+
+	/// <summary>
+	/// Reordering operations for managed callers, built on the members of _RulePackageInfos.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	[System.CLSCompliant(false)]
+	public static class RulePackageInfosReordering {
+		/// <summary>
+		/// Moves one package so that it ends up at toIndex. The others keep their order.
+		/// </summary>
+		public static void Move(this _RulePackageInfos packages, int fromIndex, int toIndex) {
+			int total = packages.Count;
+			if (fromIndex < 0 || fromIndex >= total) throw new System.ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= total) throw new System.ArgumentOutOfRangeException("toIndex");
+
+			packages.MoveRange(fromIndex, 1, toIndex);
+		}
+
+		/// <summary>
+		/// Moves the count packages that start at index. The first of them ends up at toIndex,
+		/// which is its position after the move. All packages keep their order otherwise.
+		/// </summary>
+		public static void MoveRange(this _RulePackageInfos packages, int index, int count, int toIndex) {
+			int total = packages.Count;
+			if (count < 0 || count > total) throw new System.ArgumentOutOfRangeException("count");
+			if (index < 0 || index > total - count) throw new System.ArgumentOutOfRangeException("index");
+			if (toIndex < 0 || toIndex > total - count) throw new System.ArgumentOutOfRangeException("toIndex");
+			if (count == 0 || index == toIndex) return;
+
+			// The moved block and the packages it passes are neighbours that trade places.
+			int start = System.Math.Min(index, toIndex);
+			int distance = System.Math.Abs(toIndex - index);
+			int firstLength = index < toIndex ? count : distance;
+			int secondLength = index < toIndex ? distance : count;
+
+			packages.ReverseRange(start, firstLength);
+			packages.ReverseRange(start + firstLength, secondLength);
+			packages.ReverseRange(start, firstLength + secondLength);
+		}
+	}
 }
